The preparation sheet is meant to list a day's appointments in time order, but it sorts the time texts as plain strings. An appointment at "9:30" is printed after one at "10:00", so the practitioner reads the day in the wrong order. Appointments should follow the clock whenever their text begins with an hour:minute time, with or without a leading zero. Entries without such a time, including blank ones, should come after all timed ones. Equal start times, and entries without a time, keep today's text order among themselves. The printed times and wording must not change.

The sheet exists so that someone can work through a day from top to bottom, and its opening comment promises blocks in time order. The sort does not deliver that. It orders entries by TimeText with StringComparer.Ordinal, which compares character codes from the left and knows nothing about hours. The comment above the sort even concedes the point: "9:30" lands after "10:00" because '9' follows '1'. That is a description of a defect, so I want to mend the behaviour and then the comment.

A concrete day shows it. Take three entries with the texts "9:30", "10:00" and "13:00". Under the present line the first characters decide: both '1' texts go first, and the result is "10:00", "13:00", "9:30", with the first client of the morning printed last. If the keys are minutes after midnight, the same entries give 570, 600 and 780, and the order becomes "9:30", "10:00", "13:00". A day on which every text is padded to two hour digits already sorts properly, which is why the fault is easy to miss.

The cause is that TimeText is a string meant for display and is being used as a sort key. The cleanest cure might be a real time value on each entry, but that would alter a request type that other code fills in, and the tests construct such requests directly. I can derive the key from the text here, leave the request as it is, and let every caller go on passing what it passes now. So the repair belongs in this exporter, next to the sort that needs it.

I considered padding the text, for instance putting a zero in front when the second character is a colon, and keeping the ordinal comparison. It would handle "9:30", but leading spaces and a full-width colon would still sort oddly, and the rule would be hard to explain. I also considered TimeOnly.TryParse. It would reject a text that carries something after the start, such as "9:30～10:30", and it would reject an hour of 24, which today sorts sensibly after "23:30". A small reader that takes only the leading hour and minute avoids both troubles.

The reader skips leading white space, expects one or two ASCII digits, then an ordinary or full-width colon, then exactly two digits. Counting the whole run of minute digits matters: "9:305" must not be accepted as half past nine with a stray 5. Minutes of 60 and above are refused as well. I put no ceiling on the two-digit hour, because refusing "24:30" would throw away a position that is clear. It becomes 1470 and follows "23:30", which is 1410.

Texts with no readable time need a definite place. They could go first or last, and last is better: the timed part of the day then reads without interruption, and the loose entries sit together at the end. A text such as "未定" already falls after the digits in ordinal order, so it does not move. An empty text does move, since it currently sorts before everything. With "", "9:30", "10:00" and "未定", the present order is "", "10:00", "9:30", "未定", and the new order is "9:30", "10:00", "", "未定". A caller may notice that shift, so the task states it.

For the unreadable case I return int.MaxValue under a named constant instead of a nullable number. With the default comparison a null key sorts before every value, which is the opposite of what I want, and turning it round would need a second key. The largest real key comes from "99:59" and is 5999, so there is no chance of a collision between a readable time and the marker.

Ties need care too. Two texts can share a start, for example "09:30" and "9:30", or two ranges that begin together and end at different times. I keep the ordinal comparison as a second key, so entries with the same start stay in the order the text comparison gives them today. The same second key orders the entries without a time. If even the texts are identical, OrderBy and ThenBy are stable in LINQ to Objects, so the request order survives as it does now. For ordinary padded "HH:mm" texts the two keys together give exactly the present order.

The method accepts a nullable string and works on a span. AsSpan on a null string yields an empty span, so a missing text simply counts as having no time. StringComparer.Ordinal accepts null as well, so the sort does not become stricter than it is. The two int.Parse calls only ever see one or two ASCII digits, because the lengths have been checked first. They therefore cannot throw, and they use NumberStyles.None with the invariant culture so that regional settings have no say.

Nothing that is printed should change apart from the order of the blocks. The navy band keeps writing e.TimeText as it arrives, so "9:30" stays "9:30" and is not quietly rewritten as "09:30". I want the comment there to say so, because once a parsed time exists it is tempting to print it. The sorted list holds the same entries as before, so the count in the result message is unaffected.

The comments have to follow the behaviour. The one above the sort is false as soon as the key changes, so it should describe the two keys and why both are there. The opening comment can say what becomes of entries without a time, and the remarks on the class can give the rule to somebody who only reads its documentation. System.Globalization also has to be imported for the number parsing.

A test should export a day holding "10:00", "9:30" and "13:00" in that request order and check that the blocks come out as 9:30, 10:00, 13:00. A second should mix in an empty text and "未定" and expect both after the timed entries, the empty one first. Worth pinning too are a range such as "9:30～10:30" ahead of "10:00", the padded and unpadded forms of one time side by side, and "9:75" being treated as no time. The existing calls, including the one that expects an ArgumentException for a blank directory with no entries, do not depend on the order.

@@ -2,8 +2,10 @@
  * Writes the preparation sheet for one day: one block per appointment in time order, each with
  * the customer, the theme, any warning, the chart summary, the last session, the latest cockpit
  * note and a blank memo box. A block is kept whole on one sheet. A day without appointments still
- * gives a one-page sheet saying so.
+ * gives a one-page sheet saying so. Time order means the clock, not the spelling of the time;
+ * appointments whose text does not begin with a time come after all the others.
  */
+using System.Globalization;
 using FortuneKit.Pdf;
 using ShichuSuimeiPro.Application.Operations;
 using QuestPDF.Fluent;
@@ -15,9 +17,20 @@
 /// <summary>
 /// 鑑定準備シートPDFエクスポーター。
 /// </summary>
+/// <remarks>
+/// Entries are ordered by the hour:minute time at the start of their time text, so "9:30" comes
+/// before "10:00". Entries without such a time follow the timed ones.
+/// </remarks>
 public sealed class PrepSheetPdfExporter : IPrepSheetPdfExporter
 {
     private const string FontName = "ShichuMincho";
+
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Sort key of an entry whose text has no readable start time; larger than any real key.
+    /// </summary>
+    private const int NoStartMinute = int.MaxValue;
 
     /// <summary>
     /// Three weights, looked up under resources/fonts in the base directory.
@@ -50,10 +63,13 @@
             TrialBadgeLabel: "体験版　SAMPLE",
             TrialSubtitlePrefix: "【体験版・SAMPLE】 ");
         var p = ctx.Palette;
-        // This is ordinal string order, not time order: "09:30" sorts before "10:00", but "9:30"
-        // sorts after it because '9' follows '1'. The sorted list feeds the heading count, the
-        // blocks and the result message.
-        var entries = request.Entries.OrderBy(e => e.TimeText, StringComparer.Ordinal).ToList();
+        // Clock order first, so "9:30" comes before "10:00"; entries without a readable time go
+        // last. Ordinal text order settles equal starts and the entries without a time. The
+        // sorted list feeds the heading count, the blocks and the result message.
+        var entries = request.Entries
+            .OrderBy(e => ReadStartMinute(e.TimeText))
+            .ThenBy(e => e.TimeText, StringComparer.Ordinal)
+            .ToList();
 
         // A single page call is used, and the blocks flow over as many sheets as they need.
         var document = Document.Create(container => container.Page(page =>
@@ -72,7 +88,8 @@
                     column.Item().PaddingTop(14).ShowEntire().Border(1).BorderColor(p.Line).Column(block =>
                     {
                         // Navy band: the time at its natural width, a 14-point gap, then name and
-                        // theme in the remaining width.
+                        // theme in the remaining width. The time is printed exactly as given; it
+                        // is read as a clock time only for sorting.
                         block.Item().Background(p.Navy).Padding(6).Row(row =>
                         {
                             row.AutoItem().Text(e.TimeText).FontSize(12).Bold().FontColor(Colors.White);
@@ -118,4 +135,44 @@
             PdfPageCounter.Count(filePath),
             $"{request.TargetDate:yyyy年M月d日}の鑑定準備シートを作成しました（予約 {entries.Count}件）。");
     }
+
+    /// <summary>
+    /// Reads the time at the start of the text as minutes after midnight, or gives
+    /// <see cref="NoStartMinute"/> when there is none. Anything after the minutes, such as the
+    /// end of a range, is ignored.
+    /// </summary>
+    private static int ReadStartMinute(string? timeText)
+    {
+        var text = timeText.AsSpan().TrimStart();
+
+        // One or two hour digits, then an ordinary or full-width colon.
+        var hourLength = CountLeadingDigits(text);
+        if (hourLength is < 1 or > 2 || hourLength == text.Length || text[hourLength] is not (':' or '：'))
+        {
+            return NoStartMinute;
+        }
+
+        // Exactly two minute digits: neither "9:5" nor "9:305" is taken for a time.
+        var afterColon = text[(hourLength + 1)..];
+        if (CountLeadingDigits(afterColon) != 2)
+        {
+            return NoStartMinute;
+        }
+
+        // The hour has no upper limit, so "24:30" still sorts after "23:30".
+        var hour = int.Parse(text[..hourLength], NumberStyles.None, CultureInfo.InvariantCulture);
+        var minute = int.Parse(afterColon[..2], NumberStyles.None, CultureInfo.InvariantCulture);
+        return minute < MinutesPerHour ? (hour * MinutesPerHour) + minute : NoStartMinute;
+    }
+
+    private static int CountLeadingDigits(ReadOnlySpan<char> text)
+    {
+        var count = 0;
+        while (count < text.Length && char.IsAsciiDigit(text[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
